The field collection can say that a field is non persistent, but not which linked fields cause that by referring to its tag. Searching by merge tag gives only the first linked field and ignores write back and merge list settings, so anyone checking a setup must search by hand. Callers should be able to ask for every linked field that refers to a given tag through any of those three settings, each listed once. Whether a field counts as non persistent must stay as it is, except that a cleared collection must forget what it worked out earlier.

The knowledge I need is already worked out, then thrown away. When the non persistent list is built, every field that is neither linked through a link reference nor temporary is compared with all other linked fields. For each of those the code walks the merge tags, the write back tags and the merge lists, looking for the field's own tag. On a hit it adds the tag to nonPersistentList and breaks out, so the linked field responsible is never recorded.

The nearest existing query is the one for merge tags. It filters on linked fields with at least one entry in MergeTagList and returns the first whose Destination equals the tag. It cannot report a second linked field, and it never looks at WriteBackTagList or MergeListList. A caller who sees a field treated as non persistent because of a write back setting gets nothing useful from it. Widening that method would change its answer for present callers, and DatabaseInfo does hand its result on, so I leave it alone and put a separate query beside it.

The shape I settle on is a lookup from tag to linked fields. One pass over the linked fields in Values collects the tags each of them refers to, and the result is grouped by tag. The new public method, GetReferringLinkedFields, reads that lookup, and the non persistent calculation reads the same one. If I wrote the query as its own search and left the nested loops in place, there would be two copies of the rule for what counts as a reference, and they could drift apart. With one source, the explanation and the verdict rest on the same facts.

Sharing the rule also removes the hardest part of this code to read. The flag hasMergeInfoWithSource starts as true and becomes false when a reference is found, which is the reverse of its name. The three inner loops become a small iterator that yields Destination from the merge tags, Source from the write back tags and Destination from the merge lists. The asymmetry matters: write back compares Source, not Destination, and I keep exactly that. I use plain loops there because iterating is all the present code asks of the write back and merge list collections.

Take a plain field with tag "aa", and a linked field "bb" whose merge settings have Destination "aa". Today the loop reaches "bb", the flag turns false, and "aa" goes into the list. With the lookup, the entry for "aa" holds "bb", which is not the field itself, so "aa" still goes into the list. If a further linked field "cc" has "aa" as a write back Source, today's loop stops at whichever of the two comes first in Values. The new query returns both, in the order Values gives them.

The present loop also skips a field when comparing it with itself, and that needs care. Suppose "dd" is linked, has a blank LinkRefTag, is not temporary, and merges into "dd". Today, with no other field referring to it, "dd" is not added. The lookup does hold "dd" under "dd", so the calculation asks whether any entry is a different field object, finds none, and leaves it out as before. The query itself reports "dd", because that field really does refer to the tag; hiding it would conceal an odd setup from the person inspecting it. I state this in the method's comment.

I compare field objects there, not tags, because the present condition does so too. Two separate fields could carry the same tag in a faulty setup, and one of them merging into that tag should still count against the other. Missing tags keep their behaviour as well: a lookup accepts a null key, so a field without a tag matches a reference without a tag, just as the equality test does now. The public method is stricter and rejects a null or empty argument through the same check the other lookups use.

One linked field can name the same tag twice, for instance as a merge destination and again as a write back source. Without care it would appear twice in the answer. I therefore make the tags of each linked field distinct before grouping. The verdict would not change either way, but a caller listing the responsible fields expects each one once.

The lookup is kept in a field, so it has to be dropped whenever the collection changes. InvalidateLookups already resets the other derived structures, so the new one belongs there. Clearing is different: it empties the link reference dictionary and resets the groups by hand, and it does not touch nonPersistentList. I replace those lines with a call to InvalidateLookups. After a clear, both the new query and the persistence check then start from the empty collection. That second effect is a visible change, and it is the one the request asks for.

The cached field carries NonSerialized. The lookup is purely derived, and the framework's lookup type is not itself serializable, so letting it into a binary serialized collection would make a harmless query break a later save. Left out, it comes back as null and is rebuilt on first use.

One limit remains. If someone alters the merge settings of a field after the lookup is built, the answer stays old until the next invalidation. The non persistent list is cached in the same way today, so the two at least go stale together. I prefer that to a query that contradicts the persistence check.

A test should pin down all three kinds of reference, including that a write back counts by Source and not by Destination. It should cover two linked fields on one tag, one field naming a tag twice, an unreferenced tag giving an empty result, and the self reference, where the query returns the field but it stays persistent. It should also ask about a non persistent tag, clear the collection, and expect the answer to be false afterwards.

@@ -24,6 +24,8 @@
         private List<IFieldInfo> invalidTagList;
         private readonly string databaseName;
         private SortedSet<string> nonPersistentList;
+        [NonSerialized]
+        private ILookup<string, IFieldInfo> referringFieldsLookup;
 
         public FieldInfoCollection() : this("")
         {
@@ -136,11 +138,7 @@
         {
             tagDictionary.Clear();
             fieldNamesDictionary.Clear();
-            if (linkrefDictionary != null)
-            {
-                linkrefDictionary.Clear();
-            }
-            groupsDictionary = null;
+            InvalidateLookups();
             if (invalidTagList != null)
             {
                 invalidTagList.Clear();
@@ -209,6 +207,7 @@
             linkrefDictionary = null;
             groupsDictionary = null;
             nonPersistentList = null;
+            referringFieldsLookup = null;
         }
 
         /// <summary>
@@ -345,6 +344,18 @@
                 .FirstOrDefault(fi => fi.MergeTagList.FirstOrDefault(mi => mi.Destination == tag) != null);
         }
 
+        /// <summary>
+        /// Retrieves all linked fields that refer to the given tag in their merge, write back or merge list settings.
+        /// A linked field that refers to its own tag is included.
+        /// </summary>
+        /// <param name="tag">The tag that is referred to</param>
+        /// <returns>The linked fields, empty when no linked field refers to the tag</returns>
+        public IEnumerable<IFieldInfo> GetReferringLinkedFields(string tag)
+        {
+            CheckParameterIsNotNullOrEmpty(tag, "tag");
+            return GetReferringFieldsLookup()[tag];
+        }
+
 
         /// <summary>
         /// Get all fields that have a default value
@@ -402,6 +413,34 @@
             return tagDictionary.Values.Where(fieldInfo => fieldInfo.Type == FieldTypeEnum.Temporary);
         }
 
+        private ILookup<string, IFieldInfo> GetReferringFieldsLookup()
+        {
+            if (referringFieldsLookup == null)
+            {
+                referringFieldsLookup = Values
+                    .Where(fi => fi.IsLinked)
+                    .SelectMany(fi => GetReferredTags(fi).Distinct(), (fi, tag) => new KeyValuePair<string, IFieldInfo>(tag, fi))
+                    .ToLookup(pair => pair.Key, pair => pair.Value);
+            }
+            return referringFieldsLookup;
+        }
+
+        private static IEnumerable<string> GetReferredTags(IFieldInfo linkedField)
+        {
+            foreach (var mi in linkedField.MergeTagList)
+            {
+                yield return mi.Destination;
+            }
+            foreach (var mi in linkedField.WriteBackTagList)
+            {
+                yield return mi.Source;
+            }
+            foreach (var mi in linkedField.MergeListList)
+            {
+                yield return mi.Destination;
+            }
+        }
+
         private void CreateNonPersistentList()
         {
             nonPersistentList = new SortedSet<string>();
@@ -416,50 +455,9 @@
                 {
                     nonPersistentList.Add(source);
                 }
-                else
-                {
-                    foreach (var fiSource in Values)
-                    {
-                        if (fiSource != fi && fiSource.IsLinked)
-                        {
-                            bool hasMergeInfoWithSource = true;
-                            foreach (var mi in fiSource.MergeTagList)
-                            {
-                                if (mi.Destination == source)
-                                {
-                                    hasMergeInfoWithSource = false;
-                                    break;
-                                }
-                            }
-                            if (hasMergeInfoWithSource)
-                            {
-                                foreach (var mi in fiSource.WriteBackTagList)
-                                {
-                                    if (mi.Source == source)
-                                    {
-                                        hasMergeInfoWithSource = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (hasMergeInfoWithSource)
-                            {
-                                foreach (var mi in fiSource.MergeListList)
-                                {
-                                    if (mi.Destination == source)
-                                    {
-                                        hasMergeInfoWithSource = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!hasMergeInfoWithSource)
-                            {
-                                nonPersistentList.Add(source);
-                                break;
-                            }
-                        }
-                    }
+                else if (GetReferringFieldsLookup()[source].Any(fiSource => fiSource != fi))
+                {
+                    nonPersistentList.Add(source);
                 }
             }
         }
